ClassSurvey repeats the same steps for preparing the survey service proxy in Load and in both FeedBack overloads, so any change to how the server address is applied has to be made three times, and one copy is easily missed. Load also tracks its result in a second flag that always ends up equal to Loaded, and the FeedBack overloads build an error string that nobody ever reads. Please have the proxy setup live in one place and drop the redundant bookkeeping. Callers should see no difference: same return values, cached list, messages and silently ignored feedback failures.

Three methods in this class talk to the survey service, and each starts the same way. It creates a WebServiceSurvey proxy, copies its Url into a local, passes that local by reference to ClassData.SetUrl together with ServerAddress, and writes the result back to the proxy. The steps are identical in Load, in the FeedBack that takes a question number and an answer, and in the FeedBack that takes free text. Nothing in the code marks them as one rule.

That repetition is the main thing to fix. The address handling is a single decision, namely that every call goes to the server currently held in ServerAddress. If one copy changes and another does not, loading questions and sending answers can end up at different places. A mistake in the feedback copies would be especially quiet, because those methods catch every exception and tell the caller nothing.

The copies are not quite equal in what surrounds them, and that matters. Load goes on to set Credentials to the default credential cache, while neither FeedBack overload touches Credentials at all. I want a private method, CreateWebObject, that does only the common part: create the proxy, work out the address, assign it, return it. Load keeps its own Credentials assignment straight after. Moving that into the shared method would make feedback calls start offering credentials, which is a change in behaviour towards the server and not part of tidying.

I also consider keeping one proxy in a field and reusing it. The class has setters for the server address and the user string, and a stored proxy would have to be refreshed whenever the address changes. Today each call reads ServerAddress at the moment it builds its proxy, so a new address takes effect on the next call. Building a fresh object inside CreateWebObject keeps that property with no extra state.

The second piece of redundancy is in Load. It declares IsOK as false, sets it to true when Loaded is already true, and sets it to true again right beside Loaded=true after a successful fetch. The fetch branch is entered only when Loaded is false, so a failed attempt finishes with both flags false. The two values therefore agree at the return in every case, and IsOK carries no information of its own.

With that settled, Load can be written as a single if on !Loaded around the fetch, followed by return Loaded. The branch whose only job is to copy one flag into the other disappears. I prefer this to an early return at the top, because it leaves the try block at its present depth and keeps the change confined to the lines that really are redundant.

Take a first call on a new object with an empty ErrorMessage and a service that answers with two questions and no error. Under the present lines Loaded starts false, the fetch runs, RowCount becomes 2, Loaded and IsOK both become true, and the method returns true. Under the new lines the same fetch runs, RowCount becomes 2, Loaded becomes true, and that value is returned. A second call finds Loaded true: today it sets IsOK and returns true, and afterwards it skips the block and returns true. Neither version contacts the service again.

Now take a first call where the caller passes in a string that already holds text, say "x", and the service leaves it alone. The comparison with the empty string fails, so today Loaded is not set to true, IsOK stays false and the result is false. With the new lines the same comparison fails, Loaded is still false at the end, and the result is false as well. I leave that comparison as it is, odd as it is for a caller who forgets to clear the string.

In the FeedBack overloads the local ErrorMessage starts empty, receives the exception text in the catch block, and goes out of scope. No caller can reach it. I remove the string and leave a catch block that holds only a comment stating that a failure is dropped on purpose. An empty handler with a reason is more honest than code that looks as if it records something. Reporting the failure would be a different feature, since both methods return void and their callers expect nothing back.

For a concrete case, FeedBack("Q1", 2) builds its proxy and calls FeendBack with the user string, "Q1" and 2. Afterwards it passes exactly the same three arguments on a proxy prepared by the same steps. If the service is unreachable and the call throws, the present code formats the exception into the discarded string and returns normally, and the new code simply returns normally. The caller cannot tell these apart.

One line in both overloads looks unused, the ClassUserInfo built from UserInfoString. I keep it, and I keep it ahead of the try. Its constructor probably only parses the string, but if it throws on malformed input, that exception escapes to the caller today, unlike anything raised inside the try. Removing the line, or moving it into the try, could change that, so it needs its own check before anybody touches it. For the same reason the CreateWebObject calls stay inside the try blocks: a failure while preparing the address must still be caught where it is caught now.

The comment at the top of the file describes exceptions going into a discarded local string, which stops being true, so it needs new wording. It should also mention where proxies now come from. The public surface does not move: RowCount, Loaded and QuestionListDS remain public fields, and the signatures of Load and both FeedBack overloads are unchanged. I know that callers load the list, read the question numbers and RowCount, and then send both numeric answers and free text, and all of that keeps compiling and behaving as it does.

Tests should pin the behaviour that this refactoring could disturb. A first Load returns true with Loaded set and RowCount matching the table, and a second Load returns true without another request. A Load with a non-empty incoming message returns false. Both FeedBack overloads return quietly when the service call throws. It is also worth checking that after SetServerAddress the next feedback call goes to the new address, since that now rests on one method for every caller.

@@ -1,8 +1,8 @@
 /*
  * Fetches the survey question list from the survey web service once and caches it, and sends
  * either a numeric answer to a question or free-text feedback. Each call builds a fresh proxy
- * pointed at ServerAddress. Both FeedBack overloads catch exceptions into a local string that is
- * discarded, so callers receive no result or error.
+ * pointed at ServerAddress, made by CreateWebObject. Both FeedBack overloads drop any exception
+ * from the service call, so callers receive no result or error.
  */
 using System;
 using System.Data;
@@ -32,26 +32,30 @@
 			ServerAddress=SystemParameter.ServerAddress;
 			UserInfoString=SystemParameter.UserInfoString;
 		}
+		//创建指向当前服务器地址的服务对象
+		private ClassLibraryOperation.WebServiceSurvey.WebServiceSurvey CreateWebObject()
+		{
+			// Only the address is set here. Load sets Credentials itself; the FeedBack overloads
+			// leave them at the proxy's default.
+			ClassLibraryOperation.WebServiceSurvey.WebServiceSurvey Web_Object=new ClassLibraryOperation.WebServiceSurvey.WebServiceSurvey();
+
+			string _Url=Web_Object.Url;
+			ClassData.SetUrl(ref _Url,ServerAddress);
+			Web_Object.Url=_Url;
+
+			return Web_Object;
+		}
 		//装载问题列表
 		public bool Load(ref string ErrorMessage)
 		{
-			bool IsOK=false;
 			// Unlike the date-keyed stock cache, there is no key here: once a load succeeds,
 			// nothing in this class sets Loaded back to false, so later calls return the cached
 			// list.
-			if(Loaded)
-			{
-				IsOK=true;
-			}
-			else
+			if(!Loaded)
 			{
 				try
 				{
-					ClassLibraryOperation.WebServiceSurvey.WebServiceSurvey Web_Object=new ClassLibraryOperation.WebServiceSurvey.WebServiceSurvey();
-					
-					string _Url=Web_Object.Url;
-					ClassData.SetUrl(ref _Url,ServerAddress);
-					Web_Object.Url=_Url;
+					ClassLibraryOperation.WebServiceSurvey.WebServiceSurvey Web_Object=CreateWebObject();
 
 					Web_Object.Credentials= System.Net.CredentialCache.DefaultCredentials;
 
@@ -66,7 +70,6 @@
 					{
 						RowCount=QuestionListDS.Tables[0].Rows.Count;
 						Loaded=true;
-						IsOK=true;
 					}
 					else
 					{
@@ -81,46 +84,33 @@
 					ErrorMessage=ErrorMessage+"错误代码：0611201216。连接数据库失败。\n";
 				}
 			}
-			return IsOK;
+			return Loaded;
 		}
 		//回答一个问题
 		public void FeedBack(string QuestionNumber,int Answer)
 		{
-			string ErrorMessage="";
 			ClassUserInfo UserInfoClass=new ClassUserInfo(UserInfoString);
 			try
 			{
-				ClassLibraryOperation.WebServiceSurvey.WebServiceSurvey Web_Object=new ClassLibraryOperation.WebServiceSurvey.WebServiceSurvey();
-				
-				string _Url=Web_Object.Url;
-				ClassData.SetUrl(ref _Url,ServerAddress);
-				Web_Object.Url=_Url;
-
 				// The service's return value is ignored; only exceptions are caught.
-				Web_Object.FeendBack(UserInfoString,QuestionNumber, Answer);
+				CreateWebObject().FeendBack(UserInfoString,QuestionNumber, Answer);
 			}
-			catch(Exception ex)
+			catch(Exception)
 			{
-				ErrorMessage=ErrorMessage + ex;
+				// A failed answer is dropped on purpose; the caller is not told.
 			}
 		}
 		//反馈信息
 		public void FeedBack(string FeedBackText)
 		{
-			string ErrorMessage="";
 			ClassUserInfo UserInfoClass=new ClassUserInfo(UserInfoString);
 			try
 			{
-				ClassLibraryOperation.WebServiceSurvey.WebServiceSurvey Web_Object=new ClassLibraryOperation.WebServiceSurvey.WebServiceSurvey();
-				
-				string _Url=Web_Object.Url;
-				ClassData.SetUrl(ref _Url,ServerAddress);
-				Web_Object.Url=_Url;
-				Web_Object.FeendBackText(UserInfoString, FeedBackText);
+				CreateWebObject().FeendBackText(UserInfoString, FeedBackText);
 			}
-			catch(Exception ex)
+			catch(Exception)
 			{
-				ErrorMessage=ErrorMessage + ex;
+				// Failed feedback is dropped on purpose; the caller is not told.
 			}
 		}
 		//设置用户信息
